The entrance code for troops is harder to follow than the work it does. Setup sits entirely inside one wide condition, and the same long template lookup is spelled out again and again in the setup and form-switching code. The end of an entrance also tests for a navigation that has to exist by then, which suggests a case that cannot happen. Please simplify this so the real conditions stand out and each lookup is written once per method. Entrances must play exactly as they do now, including for troops with no entrance configuration, and callers should notice nothing.

DoStartEntrance does one thing under one precondition: the entity's troop template exists and carries an entrance. Today that precondition wraps the whole body, so every setup step is indented beneath it, and Entity.TemplateAsTroop is written out three times in the method, twice in the condition and once in the call that starts the navigation. ChangeForm repeats the habit with a longer chain, reading Entity.TemplateAsTroop.entrance.changeForm once to test it and again to pass it on. None of this is wrong, but the reader has to compare the chains to be sure they name the same thing.

The end of the entrance has a different problem. EndEntrance asks whether entranceNavigation is null before using it, yet Tick calls it only after testing entranceNavigation != null and IsComplete(). The method is private, and Tick is its only caller. The inner test can therefore never fail, and it hides the condition that does vary, which is whether there is a previous navigation to receive the follow-up target.

For the start I turn the condition round and return early, holding the template in a local. The negation has to be exact: the body runs when both the template and its entrance are non-null, so the method leaves when either one is null, and the short circuit still protects the read of entrance. I use var for the locals because the comparisons then resolve against the same static types as before. I avoid the null-conditional operator, since it would skip any custom equality those types may have, as Unity objects do.

The early return must not tidy up more than it does now. At present queuedStartEntrance is cleared only as the last step of a successful setup, so a troop without an entrance keeps its queued value. That may deserve a look of its own, but clearing it would change observable state, and this is a simplification. I leave it alone and say so in the comment beside the return, because a guard clause makes it tempting to add a reset there.

Take a queued start of (3, 5). With an entrance configured, the present lines create the navigation, remember the old one, start from (3, 5), switch form, store and disable auto-cast, and set the queue to null; the new lines do the same steps in the same order. With entrance null, the present lines skip the block and the queue still holds (3, 5); the new lines return at the guard and it still holds (3, 5). The only difference is when the template is read: once at the top, rather than again after AddComponent. Adding a navigation probably does not replace the template, so the result should be the same object.

In EndEntrance I drop the outer test but keep the order. The previous navigation is reset first, then entranceNavigation.EndEntrance() runs, then the target is set. It is tempting to fold everything into a single prevNavigation block, but then the entrance navigation would no longer be ended when there is no previous one. If prevNavigation is null and a target comes back, both versions call EndEntrance() and ignore the target. If both exist, both versions pass the target to SetTargetEntity. A short comment records why the call stands outside the condition, and the comment in Tick now states that EndEntrance depends on its null check.

Callers are unaffected. The shuttle deployer finds this component on a troop and calls StartEntrance with the target's x and y, and the battle entity factory constructs it with no arguments; neither of those members changes. DoStartEntrance also stays public with the same signature. Called directly with nothing queued on a configured troop, it still fails on queuedStartEntrance.Value, as it does today.

A test should pin down the cases where a slip in the restructuring would show: a configured troop, a troop whose entrance is null and whose queued start survives the tick, and a completed entrance with and without a previous navigation. The last of these should check that the entrance navigation is ended either way. For ChangeForm it is enough that a missing form or a missing FormChange component still means no switch.

@@ -29,31 +29,36 @@
 
     public void DoStartEntrance()
     {
-        // Nothing is set up when the troop template has no entrance configuration.
-        if (Entity.TemplateAsTroop != null && Entity.TemplateAsTroop.entrance != null)
+        var troop = Entity.TemplateAsTroop;
+        // Nothing is set up when the troop template has no entrance configuration. The queued start
+        // is left in place in that case.
+        if (troop == null || troop.entrance == null)
         {
-            //Setup a navigation for the entrance
-            entranceNavigation = new EntranceNavigation();
-            // Kept so that EndEntrance can re-add it after the temporary entrance navigation.
-            prevNavigation = Entity.Navigation;
-            Entity.AddComponent(entranceNavigation);
-            entranceNavigation.StartEntrance(queuedStartEntrance.Value, Entity.TemplateAsTroop.entrance);
-            ChangeForm(true);
-            // Stores the prior setting so EndEntrance restores it instead of forcing auto-cast on.
-            couldAutoCast = Entity.Abilities.CanAutoCast;
-            Entity.Abilities.CanAutoCast = false;
-            queuedStartEntrance = null;
+            return;
         }
+
+        //Setup a navigation for the entrance
+        entranceNavigation = new EntranceNavigation();
+        // Kept so that EndEntrance can re-add it after the temporary entrance navigation.
+        prevNavigation = Entity.Navigation;
+        Entity.AddComponent(entranceNavigation);
+        entranceNavigation.StartEntrance(queuedStartEntrance.Value, troop.entrance);
+        ChangeForm(true);
+        // Stores the prior setting so EndEntrance restores it instead of forcing auto-cast on.
+        couldAutoCast = Entity.Abilities.CanAutoCast;
+        Entity.Abilities.CanAutoCast = false;
+        queuedStartEntrance = null;
     }
 
     void ChangeForm(bool toAlt)
     {
+        var entranceForm = Entity.TemplateAsTroop.entrance.changeForm;
         // The form switch needs both an entrance form template and a FormChange component on the
         // entity.
-        if (Entity.TemplateAsTroop.entrance.changeForm != null && Entity.FormChange != null)
+        if (entranceForm != null && Entity.FormChange != null)
         {
             // Passing forEntrance as true makes EntityFormChange skip pausing the entity.
-            Entity.FormChange.ChangeForm(Entity.TemplateAsTroop.entrance.changeForm, toAlt, false, true);
+            Entity.FormChange.ChangeForm(entranceForm, toAlt, false, true);
         }
     }
 
@@ -65,7 +70,7 @@
         }
 
         // Checked in the same Tick as the start, so an entrance that completes at once ends
-        // immediately.
+        // immediately. EndEntrance relies on the null check made here.
         if (entranceNavigation != null && entranceNavigation.IsComplete())
         {
             EndEntrance();
@@ -81,14 +86,12 @@
             prevNavigation.ResetNavigation();
         }
 
-        if (entranceNavigation != null)
+        // Ended even without a previous navigation; only the follow-up target goes unused then.
+        var moveTarget = entranceNavigation.EndEntrance();
+        if (moveTarget != null && prevNavigation != null)
         {
-            var moveTarget = entranceNavigation.EndEntrance();
-            if (moveTarget != null && prevNavigation != null)
-            {
-                //Start moving to next target location
-                prevNavigation.SetTargetEntity(moveTarget);
-            }
+            //Start moving to next target location
+            prevNavigation.SetTargetEntity(moveTarget);
         }
 
         entranceNavigation = null;
